When the HART read-only mode changes while the current-output page is already showing, the cyclic reads stay as they were: they keep running in read-only mode, or never start after a return to read-write. They should follow the mode immediately, so displayed values stay current and no needless polling continues.

ExecuteHARTROModeRules ends by raising OnBusinessRuleExecution for the three editable groups and then returns, without touching the cyclic reads. Those depend entirely on visibility: becoming visible in read-write mode registers two combos, and becoming hidden unregisters them. A mode switch on a page that stays on screen produces no such visibility change, so the registration reflects the mode at the moment the page appeared, not the current one.

Two examples show it. If the page appears in ReadWriteMode, _blnRegistered is true; a switch to ReadOnlyHARTMode leaves it true today and both combos keep being read, whereas afterwards they are unregistered and the flag is false. If the page appears in ReadOnlyHARTMode, the flag is false; a switch to ReadWriteMode leaves it false today until the page is hidden and shown again, whereas afterwards the combos are registered at once.

I want the mode-rules method to do this itself, since it already holds the new mode. Re-running the visibility handler would need an artificial event and would blur two separate causes. I place the step after the notifications, so handlers are told about the groups exactly as before even if a registration fails. Any mode other than ReadWriteMode stops the reads, in line with the condition for starting them. Unregistering happens only when something is registered, so repeated calls in read-only mode do nothing extra; repeated calls in read-write mode rely on the existing protection against registering twice.

The catch is a call made before the page is on screen. A Windows Forms control without a parent reports Visible as true, so I also require a created handle before starting reads; the normal visibility path then probably covers the first display. A test should pin down both switches while showing, a repeated call in each mode, and a switch to read-write while hidden, which must register nothing. The overview comment also needs to mention this second trigger.

@@ -5,7 +5,8 @@
  * Changes to that item re-run ApplyRules on the UI thread. ExecuteHARTROModeRules swaps the
  * editable groups for the effective-alarm group and reports each group's state through
  * OnBusinessRuleExecution. Becoming visible in read-write mode registers two combos for cyclic
- * reads once; becoming hidden unregisters them.
+ * reads once; becoming hidden unregisters them. ExecuteHARTROModeRules does the same when the
+ * mode changes while the page is showing.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +99,7 @@
 				OnBusinessRuleExecution(this, new BusinessRuleEventArgs(grpAlarmLimits.Text, blnApplyRule));
 				OnBusinessRuleExecution(this, new BusinessRuleEventArgs(grpSatLimits.Text, blnApplyRule));
 			}
+			UpdateCyclicObjects(enmReadOnlyStatus);
 		}
 
         ViewResult IView.Destroy()
@@ -207,6 +209,24 @@
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage("Current Output", Severity.SV_ERROR, "Exception Occured in Current_Output_VisibleChanged :" + ex.Message);
             }
         }
+        private void UpdateCyclicObjects(ReadOnlyMode enmReadOnlyStatus)
+        {
+            // A mode change while the page is showing raises no visibility change, so the cyclic
+            // reads are matched to the new mode here.
+            if (enmReadOnlyStatus != ReadOnlyMode.ReadWriteMode)
+            {
+                if (_blnRegistered == true)
+                {
+                    UnRegisterCyclicObjects();
+                }
+            }
+            else if (Visible && IsHandleCreated)
+            {
+                // Visible alone is also true for a control that has no parent yet.
+                RegisterCyclicObjects();
+            }
+        }
+
         private void RegisterCyclicObjects()
         {
             // Repeated visibility changes would otherwise register the combos twice;
